A player who lands on top of the moving platform is made a child of it, but nothing ever undoes that. After jumping off, the player is still parented to the platform and keeps being dragged along by its motion, even in mid-air or on other ground. Any parent the player had before landing is lost for good.

Riding should end when the player's contact with the platform ends. The player should go back to the parent they had before they landed, including when they step straight from one such platform onto another. Side and underside contact should behave exactly as it does now.

Right now OnCollisionEnter2D checks the Player tag and compares heights. If the player's y is more than 0.5 above the platform's pivot, it sets collision.gameObject.transform.parent to the platform's transform. Otherwise it keeps the player's horizontal velocity and sets the vertical velocity to -2. There is no OnCollisionExit2D, so nothing ever resets that parent. FixedUpdate keeps rewriting transform.position on both axes, and every child transform follows, so a player who has once ridden the platform goes wherever the platform goes for the rest of the scene.

Here is an example. The platform is probably placed at x 8, y 3. A player touches it at y 3.7. Since 3.7 is greater than 3.5, the player is parented. The player then jumps off and lands on a ledge, but the platform keeps moving toward its horizontal target at speed times deltaTime per step. Today the player is carried sideways by that amount every physics step, and it makes no difference where they stand. With the new behaviour, the exit callback fires when the contact ends, and the player's parent goes back to whatever it was before, often null. From then on the platform's movement no longer touches them. A player who touches at y 3.2 takes the else branch both before and after the change: the horizontal velocity is kept and the vertical velocity becomes -2. They are never tracked, so their exit does nothing.

The fix needs two things: something that runs when the contact ends, and something that remembers what to restore. Setting the parent to null on exit would be the shortest route. But it would throw away any parent the player had before landing, and a level might keep the player under some root object on purpose. So I record, per player, the parent they had at the moment they became a rider. I keep that in a Dictionary from the player's Transform to the previous parent Transform. That means adding System.Collections.Generic next to the UnityEngine import. Using a dictionary rather than one stored Transform also means the platform does not assume there is only one player.

OnCollisionEnter2D can fire more than once while the player stays on top, for example if the player has several colliders. If a second enter overwrote the recorded parent, it would record the platform itself. Leaving would then "restore" the player to the platform, which is the very bug I am fixing. So the previous parent is recorded only when the player is not already a key. The parenting assignment itself still runs every time, just as it does now.

Moving from one of these platforms straight onto another needs care, because the enter on the second platform can arrive before the exit from the first. At that moment player.parent is the first platform. Recording it would make the second platform hand the player back to the first one later. So, when the current parent carries an UpDownLefRight and that platform is tracking this player, I take the parent it recorded instead. Both objects are instances of the same class, so reading the other instance's private dictionary is legal. On exit I restore the parent only if player.parent is still this platform's transform. If another platform has already taken the player, the first platform just forgets its entry and leaves the parenting alone. In both orders the player ends up under the correct parent.

OnCollisionExit2D uses the same Player tag check as the enter handler. It looks the player up with TryGetValue and removes the entry before anything else. A player who only touched the side or underside was never added, so their exit is a no-op, and the side-contact branch behaves exactly as before. Setting transform.parent keeps the world position, so the player does not jump when they are released. That is the same guarantee the existing parenting already depends on.

I am deliberately leaving out any handling for disabling or destroying the platform while someone rides it. Changing hierarchy from inside a deactivation callback is something Unity rejects. That case needs its own design instead of being squeezed in here. The marker caching in Start and the MoveTowards logic in FixedUpdate are unrelated to riding, so they stay as they are. So do the speed field and the name of the class, which the test code sets and refers to directly.

Some comments have to follow the new behaviour. The header currently says only that a player who lands on top is parented so they ride along. It should also say that the player is handed back when contact ends. The comment above the height check should say that the parent before landing is remembered. The new field gets a short comment saying what it maps.

A test should place a player at y 3.7 against the platform, trigger enter, and assert the parent is the platform. It should then trigger exit and assert the parent is back to its earlier value, both for null and for a non-null root. A second case should run enter twice before exit and still expect the original parent. A third should use two platforms, entering the second before exiting the first, and check that the final parent is the original root and not either platform. A fourth should check that a side contact at y 3.2 still sets the vertical velocity to -2 and leaves the parent untouched through exit.

@@ -1,8 +1,10 @@
 /*
  * Moves a platform along both axes at once, bouncing between the heights of sibling up and down
  * markers and between the x of sibling left and right markers. Motion starts after a random delay.
- * A player who lands on top is parented so they ride along.
+ * A player who lands on top is parented so they ride along, and is handed back to the parent they
+ * had before landing once their contact with the platform ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpDownLefRight : MonoBehaviour
@@ -14,6 +16,8 @@
     Vector3 vertical,Horizontal;
     public float speed;
     bool ismove;
+    // Players currently riding this platform, mapped to the parent each had before landing.
+    Dictionary<Transform, Transform> riders = new Dictionary<Transform, Transform>();
     // Use this for initialization
     void Start()
     {
@@ -71,11 +75,24 @@
         if (collision.gameObject.tag == "Player")
         {
 
-            // Landing more than 0.5 units above the pivot parents the player; any other contact
-            // keeps horizontal speed and pushes them down at 2.
+            // Landing more than 0.5 units above the pivot parents the player and remembers their
+            // previous parent; any other contact keeps horizontal speed and pushes them down at 2.
             if (collision.gameObject.transform.position.y > transform.position.y + 0.5f)
             {
-                collision.gameObject.transform.parent = gameObject.transform;
+                Transform player = collision.gameObject.transform;
+                if (!riders.ContainsKey(player))
+                {
+                    Transform previous = player.parent;
+                    // Stepping straight across from another platform: keep what that platform
+                    // would have restored, not the platform itself.
+                    UpDownLefRight other = previous != null ? previous.GetComponent<UpDownLefRight>() : null;
+                    if (other != null && other.riders.ContainsKey(player))
+                    {
+                        previous = other.riders[player];
+                    }
+                    riders.Add(player, previous);
+                }
+                player.parent = gameObject.transform;
             }
             else
             {
@@ -83,4 +100,21 @@
             }
         }
     }
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag == "Player")
+        {
+            Transform player = collision.gameObject.transform;
+            Transform previous;
+            if (riders.TryGetValue(player, out previous))
+            {
+                riders.Remove(player);
+                // Another platform may already have taken the player over; leave its parenting alone.
+                if (player.parent == gameObject.transform)
+                {
+                    player.parent = previous;
+                }
+            }
+        }
+    }
 }
